The per-level Hit Points line packs three separate things into one method: reading the configured scale with its fallback for an unbound setting, the hit-die formula, and the culture-safe number formatting. The same format string and culture are written out twice, for the HP value and again for the CON rate. If either use is changed alone, the two numbers in one line can start to print differently. The line shown in the character sheet and level-up UI must stay exactly as it reads today. Each piece should exist once, so it can be checked and changed in one place.

HpPerLevelText returns an empty string for a null class. Otherwise it reads CoreConfig.HpPerLevelScale, falling back to 0.5f while the entry is null, and computes (cd.HitDie / 2f + 1f) * scale. It prefixes the result with a plus sign. When withCon is set, it appends " (and <scale> per CON modifier point)". Both numbers go through v.ToString("0.#", CultureInfo.InvariantCulture) and scale.ToString("0.#", CultureInfo.InvariantCulture). The format and the culture are repeated, and the comment that explains why they matter sits next to only one of the two calls.

The weakness is that three independent rules live inline in one method body. The first is how the scale is obtained, including the unbound fallback. The second is the HP formula. The third is how a number is printed for the UI: a dot as separator on every locale and at most one decimal. Only the last is actually duplicated. But the fallback and the formula are each written once, tied to the only place that needs them today, and they have comments that explain them only there. If a maintainer changes the format for the HP value, for example to allow two decimals, nothing forces the CON rate to follow. The line would then show "+2.55 (and 0.5 per CON modifier point)" with mixed precision.

I want one small private helper for each rule. HpScale returns the configured scale or 0.5f when CoreConfig.HpPerLevelScale is still null. HpPerLevel takes the class and a scale and returns the raw per-level amount before CON. Tenths formats a float with "0.#" under the invariant culture. The comments about the unbound default, the formula and the locale behaviour move onto those helpers as doc comments. Each explanation then stays beside the code it describes. HpPerLevelText becomes a short composition of the three and keeps only the comment about withCon showing the scale as the per-point CON rate.

The method could also call HpScale twice, once inside the formula and once for the CON text. I keep a single read into a local and pass it to HpPerLevel. Today the value is read exactly once per call, and reading it twice would allow a config change between the two reads. The HP amount and the CON rate could then disagree within one line. Passing the scale in also keeps HpPerLevel a pure function of its inputs, which is easier to reason about and to test.

I keep the helpers private. Nothing outside this class formats HP lines, and promoting them to internal would widen the surface for no caller. They go after Msg at the end of the class, so the members other code relies on stay first and in their current order. HpPerLevelText keeps its signature, its null handling and its exact output. CreditsText, CreditsFooter and Msg are not part of this. The note at the top of the file still holds, because the scale is still read from CoreConfig.HpPerLevelScale.Value directly, with the same 0.5 fallback. It now happens in one helper instead of inline.

The character sheet is the main consumer. It calls HpPerLevelText(cd, false) and appends " HP per level", and it calls HpPerLevelText(cd, true) inside a sentence in a text list. Both must get byte-identical strings. Since the arithmetic and the format string are carried over unchanged, they do.

Here is one example input. For hit die 10 at scale 0.5, the current code computes (5 + 1) * 0.5 = 3 and returns "+3" without CON, or "+3 (and 0.5 per CON modifier point)" with it. The new code computes HpPerLevel(cd, 0.5f) = 3 and passes it through Tenths, which gives "+3", and Tenths(0.5f) gives "0.5". The strings are the same. Hit die 8 at 0.5 gives 2.5 and prints "+2.5" in both versions. Before CoreConfig.Init runs, both versions use 0.5f, so the output is also unchanged in that early window.

There are a few edge cases. A null class still returns "" before any helper is touched, so HpPerLevel never sees null. A scale of 0 yields "+0" and "(and 0 per CON modifier point)" as before. Values with more than one decimal, such as 2.75, still round under "0.#" exactly as ToString did inline, because the call itself is unchanged. On a locale with a comma separator, both numbers still print with a dot, and now they are guaranteed to share that rule.

A test should pin the full strings for a few hit dice and scales with withCon both true and false. For hit die 10 at 0.5 that means "+3" and "+3 (and 0.5 per CON modifier point)", and for hit die 8 it means "+2.5". It should also cover the null-class empty string. Running the same cases under a comma-decimal current culture would confirm that the shared formatter keeps the dot in both positions.

@@ -42,18 +42,14 @@
         {
             // A null class gives an empty string instead of a line.
             if (cd == null) return "";
-            // HpPerLevelScale stays null until CoreConfig.Init binds it, and 0.5 matches its bound
-            // default.
-            float scale = CoreConfig.HpPerLevelScale != null ? CoreConfig.HpPerLevelScale.Value : 0.5f;
+            // The scale is read once so the HP amount and the CON rate always agree.
+            float scale = HpScale;
             // The CON modifier is not added here. With withCon the scale is shown as the per-point
-            // CON rate instead. Example: hit die 10 at scale 0.5 gives (5 + 1) x 0.5 = 3, shown as
-            // '+3', and hit die 8 gives '+2.5'.
-            float v = (cd.HitDie / 2f + 1f) * scale;
-            // Invariant culture with '0.#' keeps a dot as decimal separator and at most one
-            // decimal: 3 prints as '3' and 2.5 as '2.5' on every locale.
-            string line = "+" + v.ToString("0.#", CultureInfo.InvariantCulture);
+            // CON rate instead. Example: hit die 10 at scale 0.5 gives '+3', and hit die 8 gives
+            // '+2.5'.
+            string line = "+" + Tenths(HpPerLevel(cd, scale));
             return withCon
-                ? line + " (and " + scale.ToString("0.#", CultureInfo.InvariantCulture) + " per CON modifier point)"
+                ? line + " (and " + Tenths(scale) + " per CON modifier point)"
                 : line;
         }
 
@@ -72,5 +68,32 @@
             }
             catch (System.Exception e) { TWLog.Debug("[Core] message failed: " + e.Message); }
         }
+
+        /// <summary>
+        /// The configured per-level HP scale. HpPerLevelScale stays null until CoreConfig.Init
+        /// binds it, and 0.5 matches its bound default.
+        /// </summary>
+        private static float HpScale
+        {
+            get { return CoreConfig.HpPerLevelScale != null ? CoreConfig.HpPerLevelScale.Value : 0.5f; }
+        }
+
+        /// <summary>
+        /// HP gained per level before the CON modifier: half the hit die plus one, times the
+        /// scale. Example: hit die 10 at scale 0.5 gives (5 + 1) x 0.5 = 3.
+        /// </summary>
+        private static float HpPerLevel(ClassDef cd, float scale)
+        {
+            return (cd.HitDie / 2f + 1f) * scale;
+        }
+
+        /// <summary>
+        /// Invariant culture with '0.#' keeps a dot as decimal separator and at most one
+        /// decimal: 3 prints as '3' and 2.5 as '2.5' on every locale.
+        /// </summary>
+        private static string Tenths(float v)
+        {
+            return v.ToString("0.#", CultureInfo.InvariantCulture);
+        }
     }
 }
